The numbered sound-effect groups are sized only by the IDs themselves. Walk steps run 201 to 206, running steps 207 to 214, grim heart hits 267 to 274, raa tree singing 299 to 319 and random wood sounds 513 to 522. Nothing in the shared state names how many variants each group holds, so any code that picks or cycles a variant has to hard-code 6, 8, 21 or 10. A wrong number silently plays a neighbouring sound from another group. Each of these groups should expose its length next to its IDs. Every existing ID and index must keep its value.

This part of the class holds only fields and constants. For the audio side that means one ID per sound, grouped under the 100, 200 and 700 scope bases. Several of the game SFX groups are numbered variant runs, and the doc comments already describe how to index them. SFX_WALK_01 + 5 is the sixth and last walk step. SFX_GRIM_HITHEART_01 + 7 is the last heart hit. SFX_RAATREE_PUZZLE_SING_01 + 20 = 319 is the last sing variant. The length of each run appears only in prose and in the arithmetic of the literals. No constant names it.

The index families lower down are handled differently. ENVTYPE_COUNT, BGTYPE_COUNT, NUMBER_OF_LAYERS, TOTAL_ROOM_COUNT, LOADSTATE_COUNT and SCENEMATERIAL_COUNT each sit one past their last index. A loop or array size can use the name instead of the number. The audio variant groups have no equivalent. The fields m_nCurrentWalkIndex and m_nCurrentRunningIndex suggest that step sounds are cycled by an offset from a group's first ID. Random wood sounds and heart hits are probably chosen the same way. Wherever that happens, the bound must currently be a bare literal.

The risk is concrete because the groups are packed end to end. Walk ends at 206 and running starts at 207. Running ends at 214 and SFX_CHARIOT_GHOST is 215. Heart hits end at 274 and SFX_NIGHTRAVN_AWAKEN is 275. Sing ends at 319 and SFX_SCARYDOLL_TICK_01 is 320. An offset that is one too large does not fail. It quietly plays the next group's first sound. Using the running bound of 8 on the walk base is a good example. SFX_WALK_01 + 6 = 207 is a running step and SFX_WALK_01 + 7 = 208 is another. Nothing about those IDs looks wrong at the call site.

So I want one named length per group that code actually picks from. SFX_WALK_VARIANT_COUNT is 6. SFX_RUNNING_VARIANT_COUNT is 8. SFX_GRIM_HITHEART_VARIANT_COUNT is 8. SFX_RAATREE_PUZZLE_SING_VARIANT_COUNT is 21. SFX_RANDOM_WOODSOUND_VARIANT_COUNT is 10. Each sits directly after the last ID of its group, where anyone adding a variant will see it. Each has a short doc comment showing the arithmetic in the same style as the surrounding comments. The header comment of the class also gets a sentence saying these counts exist. That matters because the header currently describes count constants only for the index families.

I considered a shared "first and last ID" pair per group instead of a count. The existing comments already describe offsets from the _01 constant, so a length is what fits the way the groups are read. With a length, the natural expression is _01 + offset with the offset in 0 to count minus one. A last-ID constant would also duplicate a value that already has a name, such as SFX_WALK_06, and two names for the same number invite drift. I also considered a single count shared by the four six-step walking families. Their lengths do match, and the walk comment notes that. But running is also a locomotion group with a different length, and the existing comment explicitly warns that an offset from one group doesn't carry over to the other. Keeping one count per group keeps that warning enforceable. I extend that running comment to point at the two separate counts.

The naming has to avoid any confusion with IDs. A plain SFX_WALK_COUNT could be mistaken for one more sound in the group, so the _VARIANT_COUNT suffix marks these as sizes. Their values, 6, 8, 10 and 21, are all below the lowest audio ID, 101. Even if one were passed by mistake where an ID is expected, it would not match any sound this class declares. The AddAudio calls elsewhere in the class pass MUSIC_ IDs with category numbers 102 and 103. Those are unaffected, since no existing constant changes value. The new constants are private like the other SFX constants, so nothing outside the class gains or loses access.

Some edge cases follow from the values themselves. The last walk step is SFX_WALK_01 + (SFX_WALK_VARIANT_COUNT - 1) = 201 + 5 = 206. The last sing variant is 299 + 21 - 1 = 319. For heart hits, SFX_GRIM_HITHEART_01 + SFX_GRIM_HITHEART_VARIANT_COUNT = 275, which is SFX_NIGHTRAVN_AWAKEN. The same holds for sing, where 299 + 21 = 320 is SFX_SCARYDOLL_TICK_01. The comments spell this out so the exclusive upper bound is clear. The wood sounds end at 522, the top of the game SFX block. Their count comment notes that 513 + 9 = 522, and the existing remark that SFX_RANDOM_WOODSOUND_10 is the highest game SFX ID stays true, because the count is not an ID.

I leave out groups where nothing in these lines suggests selection by offset, or where the group is a fixed sequence rather than interchangeable variants. The logo letter parts are one example: they are ordered pieces with a separate loop ID. Adding counts there would be speculation. The groups I cover are the ones that the fields or comments tie to stepping, cycling or random choice. The header sentence names exactly those groups, so it does not overpromise.

Nothing else in the class has to change for this to compile. The constants are new names, and no existing name, value or order moves. Replacing the hard-coded bounds at the call sites in the other partial files is follow-up work. Those sites probably still need to be found and checked one by one, since each may have been written against the literal.

A test, or a simple static assertion in an editor check, should pin each count to its ID range. _01 + count - 1 must equal the declared last ID: 206, 214, 274, 319 and 522. _01 + count must equal the first ID of the following group where one exists: 207, 215, 275 and 320. That catches the case where someone appends a variant ID but forgets to raise the count, or the reverse.

@@ -4,7 +4,10 @@
  * members. The constants are lookup keys: audio IDs grouped under scope bases 100, 200 and 700,
  * game-state and load-state numbers, and zero-based indices for environments, backgrounds, layers,
  * rooms and scene materials. Each of those index families ends with a count constant one past its
- * last index. Private fields start at C#'s defaults (zero, false, null); only m_bScriptInitiated
+ * last index. The numbered SFX variant groups that code picks from by offset (walk, running, grim
+ * heart hits, raa tree singing and random wood sounds) also carry a _VARIANT_COUNT constant holding
+ * the group's length; those counts are plain sizes, not audio IDs. Private fields start at C#'s
+ * defaults (zero, false, null); only m_bScriptInitiated
  * has an initializer, and that value is also false.
  */
 using UnityEngine;
@@ -156,10 +159,18 @@
 	private const int SFX_WALK_04 = 204;
 	private const int SFX_WALK_05 = 205;
 	private const int SFX_WALK_06 = 206;
+
+	/// <summary>
+	/// Length of the walk group: SFX_WALK_01 + (SFX_WALK_VARIANT_COUNT - 1) = 206 is the last step.
+	/// A walk offset must stay in 0 to SFX_WALK_VARIANT_COUNT - 1; 6 already lands on
+	/// SFX_RUNNING_01.
+	/// </summary>
+	private const int SFX_WALK_VARIANT_COUNT = 6;
 	
 	/// <summary>
 	/// There are eight running variants, 207 to 214, two more than the six walk variants. A variant
-	/// offset taken from one group doesn't carry over to the other.
+	/// offset taken from one group doesn't carry over to the other; SFX_WALK_VARIANT_COUNT and
+	/// SFX_RUNNING_VARIANT_COUNT keep the two bounds apart.
 	/// </summary>
 	private const int SFX_RUNNING_01 = 207;
 	private const int SFX_RUNNING_02 = 208;
@@ -169,6 +180,12 @@
 	private const int SFX_RUNNING_06 = 212;
 	private const int SFX_RUNNING_07 = 213;
 	private const int SFX_RUNNING_08 = 214;
+
+	/// <summary>
+	/// Length of the running group. A running offset in 0 to SFX_RUNNING_VARIANT_COUNT - 1 stays
+	/// inside 207 to 214; SFX_RUNNING_01 + SFX_RUNNING_VARIANT_COUNT is 215, SFX_CHARIOT_GHOST.
+	/// </summary>
+	private const int SFX_RUNNING_VARIANT_COUNT = 8;
 	
 	private const int SFX_CHARIOT_GHOST = 215;
 	private const int SFX_WINDMILL_GHOST = 216;
@@ -257,6 +274,12 @@
 	private const int SFX_GRIM_HITHEART_06 = 272;
 	private const int SFX_GRIM_HITHEART_07 = 273;
 	private const int SFX_GRIM_HITHEART_08 = 274;
+
+	/// <summary>
+	/// Length of the heart-hit group. SFX_GRIM_HITHEART_01 + SFX_GRIM_HITHEART_VARIANT_COUNT is 275,
+	/// SFX_NIGHTRAVN_AWAKEN, so an offset must stay below the count.
+	/// </summary>
+	private const int SFX_GRIM_HITHEART_VARIANT_COUNT = 8;
 
 	private const int SFX_NIGHTRAVN_AWAKEN = 275;
 	private const int SFX_NIGHTRAVN_RISE = 276;
@@ -322,6 +345,12 @@
 	private const int SFX_RAATREE_PUZZLE_SING_19 = 317;
 	private const int SFX_RAATREE_PUZZLE_SING_20 = 318;
 	private const int SFX_RAATREE_PUZZLE_SING_21 = 319;
+
+	/// <summary>
+	/// Length of the sing group. SFX_RAATREE_PUZZLE_SING_01 + SFX_RAATREE_PUZZLE_SING_VARIANT_COUNT
+	/// is 320, SFX_SCARYDOLL_TICK_01, so an offset of 21 or more leaves the group.
+	/// </summary>
+	private const int SFX_RAATREE_PUZZLE_SING_VARIANT_COUNT = 21;
 
 	private const int SFX_SCARYDOLL_TICK_01 = 320;
 	private const int SFX_SCARYDOLL_TICK_02 = 321;
@@ -601,6 +630,13 @@
 	private const int SFX_RANDOM_WOODSOUND_08 = 520;
 	private const int SFX_RANDOM_WOODSOUND_09 = 521;
 	private const int SFX_RANDOM_WOODSOUND_10 = 522;
+
+	/// <summary>
+	/// Length of the wood-sound group: SFX_RANDOM_WOODSOUND_01 +
+	/// (SFX_RANDOM_WOODSOUND_VARIANT_COUNT - 1) = 522. This is a size, not an ID; 10 lies below
+	/// every audio ID block, so it matches no declared sound.
+	/// </summary>
+	private const int SFX_RANDOM_WOODSOUND_VARIANT_COUNT = 10;
 
 	// Menu SFX's in separate category
 	private const int SFX_COMPANION_MAINMENU = 701;
